The path box keeps its last ten paths, but there is no way to get rid of one. A mistyped or obsolete path stays in the list until newer ones push it out. With the list open, Delete should remove the highlighted path and Ctrl+Delete should empty the history. Neither may change the filter in force: the box goes back to showing that path. If that path was itself removed, it must not slip back into the history until the user asks for it again. With no history left, hiding the options panel should also clear the box.

The path box's history grows in one place and shrinks in one place, both inside ApplyPathFilter. A path that is not yet in fileList goes in at position 0 when the first table has rows, and the oldest entries are trimmed past ten. Nothing the user does can take an entry out. A path typed slightly wrong that still matches rows, or one that no longer matters, sits in the list until enough newer paths displace it.

The natural place for the feature is OnPathKeyDown. At present it looks only at Keys.Enter, so Delete falls through to the text part of the box whether the list is open or not. I want Delete to keep its editing meaning when the list is closed, so the new handling asks for DroppedDown first. I compare KeyData rather than KeyCode, so that plain Delete and Ctrl+Delete are told apart and Shift+Delete, which is cut, stays with the text box.

A context menu or a button would be easier to discover, but either one takes focus away from an open list, and that sets off the closing and leaving handlers with all their suppression flags. A key press keeps everything inside the control. A confirmation box for Ctrl+Delete has the same focus problem, and at most ten short paths are at stake, so I leave it out.

Removing the entry is the easy part. The harder question is what the box shows afterwards. While the user arrows through the open list, the selected entry becomes the box text, so after a removal the text would be either the deleted path or whichever neighbour the control moves to. Picking a list entry filters by the selected index when the list closes, so a neighbour that happens to be selected would silently become the filter. Deleting a history entry should not change which studies are listed.

So I need to know which filter is in force. The box text cannot tell me, because it follows the highlight. I keep the last applied path in a field, appliedPathFilter, set right after RefreshPageList(path) returns in ApplyPathFilter and also in OnPathLeave, where an empty box calls RefreshPageList("") directly. Setting it after the refresh means that a refresh which throws does not get recorded as applied.

Take a history of "MR", "CT", "US" with "MR" applied. The user opens the list, moves to "CT" and presses Delete. Under the present lines no branch handles the key, the history keeps all three entries, and closing on "CT" filters by it. Under the new lines RemovePathHistory(1, 1) leaves "MR", "US", clears the selection and puts "MR" back in the box. Assigning the text probably selects the matching entry again, so closing the list reapplies "MR", which is the filter already in force.

The second case is removing the applied path itself. With the same history and "MR" highlighted, the list becomes "CT", "US", and the box still reads "MR" because that filter is still active. If nothing more were done, the entry would not stay gone. The header says the Leave and timer handlers end in ApplyPathFilter or RefreshPageList, and a later pass through ApplyPathFilter with "MR" would find IndexOf equal to -1 and insert it at position 0 again. The user would see the deleted path return for merely leaving the box.

That is what removedHistoryPath is for. RemovePathHistory sets it only when one of the removed entries equals the applied path, and the history check in ApplyPathFilter skips a path that matches it. TrackAppliedPath clears it as soon as a different path is applied, so the exclusion lasts only while the filter is unchanged. I considered having the leave handler skip refiltering when the text has not changed, but that would take away a refresh that users get today, for a problem that concerns only the history.

Pressing Enter in the closed box is an explicit request, so it clears the marker first and the path may return to the top of the list. Enter in an open list is different, because there it often just closes the list. Someone who deletes the applied path and then presses Enter would otherwise bring it straight back. If another entry is highlighted when Enter is pressed, the path differs from the marker and normal recording applies anyway.

The removal raises isLoading while it changes the list and the selection, the same flag ApplyPathFilter raises after its refresh, and drops it in a finally block so that an exception cannot leave the path handlers muted. It also stops autoPlayTimer, as the Enter branch does, so that a pending tick does not fire in the middle. When the history becomes empty I close the list while the flag is still up, since an empty open list is of no use.

When nothing is highlighted SelectedIndex is -1, and RemovePathHistory returns false before touching anything. The key is then not suppressed and Delete edits the text as usual. Ctrl+Delete on an empty history takes the same exit because the count is 0. One consequence I accept is that after the first removal the highlight may rest on the applied path, so a second Delete removes that one too. It is the visibly highlighted entry, and after that nothing is selected, so holding the key cannot run through the whole list.

Emptying the history also makes one branch of SetBusyState much more common. With no items it sets SelectedIndex to -1, but the index is already -1 by then, so the box most likely keeps its old text while the filter is reset to empty. I clear the text there as well. This also affects someone who has typed a path without ever building a history: hiding the panel now empties the box for them, which agrees with the filter that is actually applied.

A menu handler elsewhere in the form also passes fileList[modalityComboBox.SelectedIndex] to ApplyPathFilter. A selection of -1 is probably possible there already, when the typed text matches no entry, but I should check that it has a bounds check or respects isLoading. I also assume that fileList is what the box is bound to, since the present code inserts into it and then selects index 0. The applied path starts out empty, which fits a form that opens unfiltered; if loading applies a saved path by some other route, that spot should be checked too.

A test should pin down the two examples above, including that a later ApplyPathFilter("MR") after removing "MR" leaves the history at "CT", "US", and that Enter in the closed box puts "MR" back at the top when there are rows. It should also cover applying "US" and then "MR" again, which records "MR" as usual, Ctrl+Delete leaving the filter alone, and Delete with the list closed changing only the text.

@@ -3,7 +3,9 @@
  * The path box's Leave, DropDownClosed, Enter-key and timer handlers all end in ApplyPathFilter or
  * RefreshPageList. They share isLoading, isLoading2 and isAutoHideEnabled as suppression flags, so
  * one user action filters once instead of several times. ApplyPathFilter keeps fileList as a
- * most-recent-first history of at most ten paths. RecordCapture rewrites the RecordedCaptures
+ * most-recent-first history of at most ten paths. While the list is open, Delete removes the
+ * highlighted path and Ctrl+Delete removes them all, without changing the filter in force.
+ * RecordCapture rewrites the RecordedCaptures
  * setting so that each path:title:description key holds one region string.
  */
 using System;
@@ -17,6 +19,14 @@
 {
     public partial class MainForm : Form
     {
+        // The path most recently used to filter. The box text cannot stand in for it, because the
+        // text follows the highlighted entry while the list is open.
+        private string appliedPathFilter = string.Empty;
+
+        // The applied path, if the user has removed it from the history while it was in force;
+        // otherwise null. It keeps a mere refilter from putting the path back.
+        private string removedHistoryPath = null;
+
         /// <summary>
         /// Merges one capture into the stored "key:value" lines; the first stored line per key
         /// wins, and the key's value is then set to the current rectangles.
@@ -138,6 +148,9 @@
                     else
                     {
                         modalityComboBox.SelectedIndex = -1;
+                        // With no history the index may already be -1, and then setting it does
+                        // not clear the text.
+                        modalityComboBox.Text = string.Empty;
                     }
                     refresh = true;
                 }
@@ -189,6 +202,7 @@
                         isLoading2 = true;
                         autoPlayTimer.Stop();
                         RefreshPageList("");
+                        TrackAppliedPath(string.Empty);
                     }
                     else
                     {
@@ -204,7 +218,8 @@
 
         /// <summary>
         /// Picking from the list filters by the chosen history entry. The bounds check guards
-        /// against an index outside fileList.
+        /// against an index outside fileList, which includes the -1 that is left when the applied
+        /// path has been removed from the history.
         /// </summary>
         private void OnPathDropDownClosed(object sender, EventArgs e)
         {
@@ -227,12 +242,19 @@
 
         /// <summary>
         /// Enter filters on the typed text right away. Both flags are raised only for the duration
-        /// of the call.
+        /// of the call. While the list is open, Delete removes the highlighted path from the
+        /// history and Ctrl+Delete removes every path; otherwise both keys edit the text as usual.
         /// </summary>
         private void OnPathKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // In the closed box Enter asks for the path on purpose, so a removed path may
+                // return to the history. In an open list it may only be closing the list.
+                if (!modalityComboBox.DroppedDown)
+                {
+                    removedHistoryPath = null;
+                }
                 isLoading2 = true;
                 isAutoHideEnabled = true;
                 autoPlayTimer.Stop();
@@ -240,6 +262,77 @@
                 isLoading2 = false;
                 isAutoHideEnabled = false;
             }
+            else if (modalityComboBox.DroppedDown)
+            {
+                bool removed = false;
+                if (e.KeyData == Keys.Delete)
+                {
+                    removed = RemovePathHistory(modalityComboBox.SelectedIndex, 1);
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Delete))
+                {
+                    removed = RemovePathHistory(0, fileList.Count);
+                }
+                if (removed)
+                {
+                    // Keeps the key from also deleting characters of the restored text.
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a run of history entries and shows the applied path in the box again. The list
+        /// of studies is not refiltered. Returns false, with nothing changed, if the run is empty
+        /// or outside fileList.
+        /// </summary>
+        private bool RemovePathHistory(int first, int count)
+        {
+            if (first < 0 || count < 1 || first + count > fileList.Count)
+            {
+                return false;
+            }
+
+            autoPlayTimer.Stop();
+            // Keeps the path handlers that check isLoading from filtering by whichever entry the
+            // selection passes over below.
+            isLoading = true;
+            try
+            {
+                for (int i = first + count - 1; i >= first; i--)
+                {
+                    if (string.Equals(fileList[i], appliedPathFilter, StringComparison.Ordinal))
+                    {
+                        removedHistoryPath = appliedPathFilter;
+                    }
+                    fileList.RemoveAt(i);
+                }
+                if (fileList.Count == 0)
+                {
+                    modalityComboBox.DroppedDown = false;
+                }
+                modalityComboBox.SelectedIndex = -1;
+                modalityComboBox.Text = appliedPathFilter;
+                modalityComboBox.Select(modalityComboBox.Text.Length, 0);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the path that now filters the list. Applying any other path ends the exclusion of
+        /// a removed one.
+        /// </summary>
+        private void TrackAppliedPath(string path)
+        {
+            appliedPathFilter = path;
+            if (!string.Equals(path, removedHistoryPath, StringComparison.Ordinal))
+            {
+                removedHistoryPath = null;
+            }
         }
 
         private void OnAutoPlayTimerTick(object sender, EventArgs e)
@@ -255,6 +348,8 @@
         private void ApplyPathFilter(string path)
         {
             RefreshPageList(path);
+            // Only reached when the refresh has succeeded, so a failed path is never noted.
+            TrackAppliedPath(path);
             isLoading = true;
             try
             {
@@ -263,8 +358,10 @@
                     if (PrimaryDataSet.Tables[0].Rows.Count > 0)
                     {
                         // A new path is added to the history only when it is non-empty and the
-                        // first table has rows. Repeated paths keep their current position.
-                        if (fileList.IndexOf(path) == -1)
+                        // first table has rows. Repeated paths keep their current position. A path
+                        // the user removed while it was applied stays out until Enter is pressed
+                        // in the closed box or another path has been applied.
+                        if (fileList.IndexOf(path) == -1 && !string.Equals(path, removedHistoryPath, StringComparison.Ordinal))
                         {
                             fileList.Insert(0, path);
                             // Trims the oldest entries so at most ten remain; an eleventh path
